On the last page of the project wizard, someone without a cloud login learns that the project cannot be created only after pressing Finish and being refused. They have been through the whole wizard by then, and nothing on the summary hints at the problem. Tell them as soon as the summary page opens, every time it opens, using the same timed error that a refused Finish shows today. The early warning must never stop the summary from opening, and Finish must go on checking the login itself and refusing exactly as it does now.

The login requirement is enforced in one spot only, which is OnFinish. It obtains an ILanguageCloudService, tests that it is not null and that IsLoggedIn() returns true, and otherwise sets ShowTimedErrorMessage on the view model and returns false. OnShow has an empty body, so arriving on the page does nothing about the login at all. The cause of the late message is therefore plain: the question is asked at the last possible moment, although the page could ask it as soon as it appears.

The display side already exists. ShowTimedErrorMessage is what the user sees on a refused finish, and the same message suits the early warning, because the condition is identical. Reusing it means no new text, no translation work and no change to the view or its view model. A separate dialog is the other option, but a modal box on arrival interrupts someone who only wants to read the summary, and it needs wording that the program probably does not have yet.

I also decide against making CanFinish depend on the login. That would grey out Finish without any explanation, and the wizard probably reads that property often, so each read would turn into a service query. Leaving Finish available keeps today's behaviour, where a press without a login is refused with a visible reason. The new warning is purely additional information.

The main difficulty is where the warning goes. GetControl builds a new ProjectSummaryViewModel each time the control is requested and puts it in the view's DataContext. A flag set on an earlier view model is lost as soon as that happens. Whether the wizard calls OnShow before or after GetControl is not something this page decides, and I do not want to build on a guess about it. The warning has to come out right in either order.

So both methods take part. OnShow records in _hasBeenShown that the page has been displayed and then calls WarnIfLoginMissing. GetControl calls the same method, but only when _hasBeenShown is already true. If the wizard asks for the control first, GetControl stays quiet and OnShow warns on the view model that now exists. If OnShow comes first, there is no view model yet, WarnIfLoginMissing returns early, and GetControl gives the warning once it has built one. Without the _hasBeenShown condition, a control requested in advance could start a timed message before anyone is looking at the page.

Later visits need the same care. With OnShow first, the warning goes to the old view model, and GetControl then repeats it on the new one, which is the one the user sees. With GetControl first, the new view model may have the flag set to true twice in a row. That is the same assignment that two presses of Finish without a login make today, so I accept it rather than add more state to avoid it. If the wizard keeps the control and never asks for it again, OnShow alone covers the visit.

I keep no stored login result. Remembering it would raise the question of when it goes stale: a user may see the warning, log in elsewhere and come back to press Finish. OnFinish therefore asks again through IsCloudLoginAvailable, which holds the resolution and the test that OnFinish has now. Having one method answer for both the warning and the refusal keeps them from drifting apart, so the page cannot warn under one rule and refuse under another.

Failures need two different treatments. When the service cannot be resolved, the variable stays null and the answer is false, both now and afterwards, so the early warning appears in that case too. An exception thrown by IsLoggedIn() itself is different: it leaves OnFinish today, and it still will. On arrival, however, the same exception would disturb the opening of a page that has no need of the service merely to show a summary. WarnIfLoginMissing catches it and shows nothing, because an incomplete check is no evidence that the login is missing, and Finish repeats the check anyway.

Take a user whose service resolves but whose IsLoggedIn() returns false. At present OnShow(true, false) does nothing, the error flag is untouched, and only OnFinish sets it to true and returns false. With the new behaviour, ShowTimedErrorMessage is set to true during the opening of the page, whichever of the two methods runs first, and a later OnFinish still sets it and returns false. If the user logs in before pressing Finish, IsCloudLoginAvailable returns true and the finish goes on as usual.

For a user who is logged in, OnShow(true, false) now asks the service once, receives true and leaves the flag alone, so the page looks the same as before. The arguments first and back make no difference: arriving by Back from a later page or returning after a change both count as opening the page, and a missing login matters equally in each case.

One cost remains. The login query now also runs while the page opens, presumably on the interface thread, where OnFinish already runs it. I expect IsLoggedIn() to report known state rather than contact a server, but that still has to be checked. If it turns out to be slow, the arrival check is the part to move to the background, while the check in OnFinish has to stay synchronous because its result is the return value.

Tests should pin down both call orders with a service that reports no login, and expect the flag on the view model that ends up in the DataContext. They should also cover a control requested before any OnShow, which must not warn, a second visit after logging in, which must not warn either, and an IsLoggedIn() that throws, where OnShow returns normally but OnFinish still lets the exception out. A last case should log in after the warning and confirm that Finish is no longer refused.

@@ -1,9 +1,11 @@
 /*
  * The final project wizard page, which shows the project summary. A new view model is built from
- * the wizard data each time the control is requested, while the view itself is reused. Finish is
- * allowed only when the page validations pass, and it succeeds only if the cloud service resolves
- * and reports a login; otherwise the view model's timed error flag is set. After a successful
- * finish, Cancel no longer asks for confirmation.
+ * the wizard data each time the control is requested, while the view itself is reused. Each time
+ * the page is shown, a missing cloud login is announced through the view model's timed error flag,
+ * so that the user learns of it before pressing Finish. Finish is allowed only when the page
+ * validations pass, and it succeeds only if the cloud service resolves and reports a login;
+ * otherwise the same timed error flag is set. After a successful finish, Cancel no longer asks for
+ * confirmation.
  */
 using System.Runtime.CompilerServices;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool _finishWasCalled = false;
 
+        /// <summary>
+        /// Set by the first OnShow. Until then GetControl gives no login warning, because the timed
+        /// message could run out before the user sees the page.
+        /// </summary>
+        private bool _hasBeenShown = false;
+
         private LanguageCloudProjectWizardData _wizardData;
 
         public override bool CanFinish => Site.VerifyPageValidations();
@@ -48,6 +56,12 @@
             // Relies on OnInit having set _wizardData first.
             _summaryViewModel = new ProjectSummaryViewModel(_wizardData);
             _summaryView.DataContext = _summaryViewModel;
+
+            // A warning given to the previous view model is lost with it, so it is repeated here.
+            if (_hasBeenShown)
+            {
+                WarnIfLoginMissing();
+            }
             return _summaryView;
         }
 
@@ -65,6 +79,9 @@
 
         public override void OnShow(bool first, bool back)
         {
+            // Every visit counts, whichever direction the user comes from.
+            _hasBeenShown = true;
+            WarnIfLoginMissing();
         }
 
         public override bool OnCancel()
@@ -79,7 +96,11 @@
                    Buttons.Yes && base.OnCancel();
         }
 
-        public override bool OnFinish()
+        /// <summary>
+        /// Tells whether the cloud service reports a login. A service that cannot be resolved counts
+        /// as no login; an exception from the login query itself is passed on to the caller.
+        /// </summary>
+        private static bool IsCloudLoginAvailable()
         {
             ILanguageCloudService languageCloudService = null;
             
@@ -94,7 +115,14 @@
                 //ignore
             }
 
-            if (languageCloudService != null && languageCloudService.IsLoggedIn())
+            return languageCloudService != null && languageCloudService.IsLoggedIn();
+        }
+
+        public override bool OnFinish()
+        {
+            // Asked again rather than remembered from OnShow, since the user may have logged in or
+            // out while the page was open.
+            if (IsCloudLoginAvailable())
             {
                 _finishWasCalled = true;
 
@@ -107,6 +135,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the timed error on the current view model when there is no cloud login. Called from
+        /// both OnShow and GetControl, so that it does not matter which of them the wizard calls
+        /// first.
+        /// </summary>
+        private void WarnIfLoginMissing()
+        {
+            if (_summaryViewModel == null)
+            {
+                // GetControl has not run yet; it gives the warning once it has a view model.
+                return;
+            }
+
+            bool isLoggedIn;
+            try
+            {
+                isLoggedIn = IsCloudLoginAvailable();
+            }
+            catch
+            {
+                // The early warning must not keep the summary from opening. Finish checks again.
+                return;
+            }
+
+            if (!isLoggedIn)
+            {
+                _summaryViewModel.ShowTimedErrorMessage = true;
+            }
+        }
     }
 
 }
